The combo drop-down list can stick out past its parent's visible area, cover the edge of the cell it belongs to when opened above it, or start above the parent's top on a short screen, hiding its first rows. It should always lie fully inside the parent so every value can be picked.

Popup decides where the list goes from dh, which at that point is only the height of the rows, or LIST_HEIGHT when there are too many or none. The control then gets dh + 2 * m_ScaleFactor as its height, the extra being room for the border, probably. So the fit tests work with a list slightly shorter than the real one. The limit they compare against is also off: rc is converted to client coordinates, but parentHeight comes from base.Parent.Height, which on a form with a caption or frame is larger than the client area.

At scale 1, take a parent with a client height of 320 and five rows, so dh is 125. For a cell spanning 175 to 195, 195 + 125 is exactly 320 and passes as fitting, yet the list is 127 high and ends at 322. For a cell spanning 230 to 250 the list starts at 105 and ends at 232, covering two pixels of the cell. If I add the border to dh before the tests, the first list opens above at 48 and the second starts at 103 and ends at 230, right at the cell's top edge.

The short parent is the worse case. With a client height of 240 and twenty rows, neither side has room for 300, and pinning to the bottom gives a top of -60, so the first rows sit where no scrolling can bring them into view. Moving the top to 0 alone would only push the overflow to the bottom, so I limit dh to parentHeight instead. The list is then 240 high and starts at 0, and EnsureVisible still runs after the bounds are set. The limit has to come after the parent's height is known, and it also covers the branch without a parent, where the screen height applies.

When the parent has room, the list's final height stays the same; only its top shifts by the border, or it opens on the other side in borderline cases. The numbers in the placement comment have to follow. Tests should pin down the exact-fit case, the list ending at the cell's top when it opens above, and a parent shorter than the list, where the top must be 0 and the bottom must match the client height.

@@ -194,6 +194,9 @@
                 dh = (current_count_rows) * ITEM_HEIGHT;
             }
 
+            // From here on dh is the full height of the control: the rows plus the border.
+            dh += 2 * m_ScaleFactor;
+
             int parentHeight = Screen.PrimaryScreen.Bounds.Height;
 
             // rc arrives in screen coordinates and is turned into parent client coordinates;
@@ -201,12 +204,19 @@
             if (base.Parent != null)
             {
                 rc = base.Parent.RectangleToClient(rc);
-                parentHeight = base.Parent.Height;
+                parentHeight = base.Parent.ClientSize.Height;
+            }
+
+            // A list taller than the parent is cut to its height, so that pinning it to the bottom
+            // does not move the first rows out of reach above the top edge.
+            if (dh > parentHeight)
+            {
+                dh = parentHeight;
             }
 
             // The list goes below if it fits, else above, else it is pinned to the parent's
-            // bottom. Example: parent height 320, rc spanning 230 to 250, dh 125. Since 375 > 320
-            // and 230 - 125 = 105 is not negative, the list starts at 105.
+            // bottom. Example: parent height 320, rc spanning 230 to 250, dh 127. Since 377 > 320
+            // and 230 - 127 = 103 is not negative, the list starts at 103.
             if (rc.Bottom + dh > parentHeight)
             {
                 if (rc.Top - dh < 0)
@@ -222,7 +232,7 @@
             {
                 rc.Y = rc.Bottom;
             }
-            rc.Height = dh + 2 * m_ScaleFactor;
+            rc.Height = dh;
             this.Bounds = rc;
             this.ActiveRowIndex = aItem.ComboBoxItem.SelectedIndex;
             this.EnsureVisible(this.ActiveRowIndex);
